Passes arrive as PassData objects, but nothing turns a PassData into a LaneDailyPass record that can be stored. Every caller has to copy the fields by hand. Each caller must also remember that the key is assigned, not generated, and that a new record should start out unsent. A forgotten transaction number silently becomes key 0 and collides with the next such record. I want one supported way to build a ready-to-save record from a received pass plus the lane details the pass lacks. It should refuse to build a record whose key was never set.

The file maps LaneDailyPass onto its table and declares PassData next to it. The header describes PassData as a plain carrier with no mapping of its own. The two classes share PlazaID, BarcodeData and PlateNumber, but nothing links them. The web API controller walks a collection of PassData, so somewhere a pass has to become a stored row. Today that conversion probably lives inline in the caller. The comment on the Id mapping explains the risk: LaneTransactionNumber is the whole key, it is assigned by the caller and must be set before a save, and two rows with the same number collide.

I want a static factory on LaneDailyPass that takes a PassData together with ProjectID, LaneTransactionNumber, LaneID, OptType and an optional IssueTime, and returns a filled record. A static member is safe on an NHibernate entity. The proxy requirement for virtual members applies only to instance members, so the mapped properties and their virtual modifiers stay as they are. I put it on LaneDailyPass rather than as an instance method on PassData because the result is the entity, and the rules it enforces come from the entity's mapping. Another option is to map PassData, or to give it the missing fields. That would change a carrier that other code fills from received data, and it would still say nothing about the assigned key.

The factory copies only the three fields whose names and types match: PlazaID, BarcodeData and PlateNumber. BarcodeType, dtValidity, Direction, ValidateType, SychPlazaID and the FisrtOut/SecondIn/FinalOut counters have no column in this mapping. I do not guess a meaning for them. ValidateType is tempting to map onto OptType or IsValidate, but nothing in the file says they correspond, so OptType stays a parameter. IssueTime is also a parameter, because dtValidity is a string of unknown format, and parsing it here would mean inventing one.

A new record starts unvalidated and unsent. I set IsValidate and IsTFD to 0 explicitly, even though the int defaults are already 0, so the intent is readable. The tests count unsent rows with IsTFD = 0, so a record from the factory falls into that count until something marks it. ValidateTime stays null, which the nullable property and the datetime2 mapping already allow.

For the key, I reject exactly 0 with an ArgumentOutOfRangeException naming laneTransactionNumber. Zero is what an unset long holds, so it is the one value that clearly means "forgot to assign". I do not know whether negative numbers ever occur, so I leave them alone. I also throw ArgumentNullException for a null pass so the failure names the argument. I use string literals for parameter names, matching the plain style of the file. Nothing existing changes: no mapping, column, table name or property is touched, and the foreach over PassData and the IsTFD query keep working exactly as they do now.

Two examples. Take a pass with PlazaID 12, BarcodeData "A1" and PlateNumber "51F12345", built with project 3, transaction 1001, lane 4, OptType 1 and no issue time. Today the caller has to copy these fields by hand. With the factory, the result has ProjectID 3, PlazaID 12, LaneTransactionNumber 1001, LaneID 4, OptType 1, BarcodeData "A1", PlateNumber "51F12345", IssueTime null, IsValidate 0 and IsTFD 0. The same call with transaction 0 now throws, where a hand-built record today would be saved under key 0 and collide with the next one.

I also correct the comments. The header no longer stands alone in describing PassData, the Id comment points to the factory, and PassData gets a note on which fields carry over. Tests should pin down that the three shared fields are copied and that the caller's values land in ProjectID, LaneID, OptType, LaneTransactionNumber and IssueTime. They should check that IsValidate and IsTFD are 0 and ValidateTime is null, that transaction 0 and a null pass throw, and that a saved factory record shows up in the unsent count.

@@ -1,6 +1,7 @@
 /*
  * Maps lane daily pass records onto the LaneDailyPass table through Fluent NHibernate, and
- * declares PassData, a plain carrier for pass fields that has no mapping of its own. Columns take
+ * declares PassData, a plain carrier for pass fields that has no mapping of its own.
+ * LaneDailyPass.FromPassData builds a storable record from a PassData. Columns take
  * their property names, since no Map call here names a column.
  */
 using System;
@@ -15,7 +16,8 @@
             Map(x => x.PlazaID);
             // The key is LaneTransactionNumber alone and the caller assigns it, so it must be set
             // before a save. Two rows with the same number collide even when their ProjectID or
-            // PlazaID differ.
+            // PlazaID differ. FromPassData takes the number as an argument and refuses 0, the
+            // value an unset key holds.
             Id(x => x.LaneTransactionNumber).GeneratedBy.Assigned();
             Map(x => x.BarcodeData);
             Map(x => x.OptType);
@@ -44,7 +46,37 @@
         public virtual DateTime ? IssueTime { get; set; }
         public virtual DateTime ? ValidateTime { get; set; }
         public virtual int IsTFD { get; set; }
+
+        // Builds an unsent record from a received pass. Only PlazaID, BarcodeData and PlateNumber
+        // are taken from the pass; its other fields have no column here. The caller supplies the
+        // key and the lane details, since PassData does not carry them. The record starts with
+        // IsValidate = 0, IsTFD = 0 and no ValidateTime.
+        public static LaneDailyPass FromPassData(PassData pass, int projectID, long laneTransactionNumber,
+            int laneID, int optType, DateTime ? issueTime)
+        {
+            if (pass == null)
+                throw new ArgumentNullException("pass");
+            if (laneTransactionNumber == 0)
+                throw new ArgumentOutOfRangeException("laneTransactionNumber",
+                    "LaneTransactionNumber is the assigned key and must be set before a save.");
+            return new LaneDailyPass
+            {
+                ProjectID = projectID,
+                PlazaID = pass.PlazaID,
+                LaneTransactionNumber = laneTransactionNumber,
+                BarcodeData = pass.BarcodeData,
+                OptType = optType,
+                LaneID = laneID,
+                PlateNumber = pass.PlateNumber,
+                IsValidate = 0,
+                IssueTime = issueTime,
+                ValidateTime = null,
+                IsTFD = 0
+            };
+        }
     }
+    // Carries a pass as received. LaneDailyPass.FromPassData copies PlazaID, BarcodeData and
+    // PlateNumber from it and ignores the other fields.
     public class PassData
     {
         public int PlazaID { get; set; }
